The notch check compares screen height to width, so it only recognises a tall display held upright. A game running in landscape on the same phone is told there is no notch, and its UI can end up under the cutout. Callers need a way to ask the question whichever way the screen is turned. The existing check must keep giving the answers it gives today.

DeviceNotch divides Screen.height by Screen.width and wants at least 1.97, plus a height of at least 1.9. That is a portrait-only reading of the screen. Unity reports the current width and height, so when the game runs in landscape the long side is the width and the quotient falls below one. The shape of the display has not changed, only which property holds the long side, yet the answer becomes false for every landscape screen.

The simplest remedy would be to make DeviceNotch itself orientation-neutral, but that changes a result callers already receive. The XLua wrapper calls DeviceNotch with no arguments, and scripts behind it probably use the result to shift portrait layouts; a landscape game could suddenly get true where it has always had false. I prefer a separate query, DeviceNotchAnyOrientation, so a caller chooses the wider meaning. I also considered an overload taking a bool, but a wrapper that still forwards to the parameterless call would probably drop the extra argument quietly. With a distinct name, a binding that does not know the method cannot be mistaken for one that does. The Lua wrapper probably has to be generated again before scripts can reach it.

Both queries should share one definition of a notch-like shape, otherwise the threshold will drift between them. I move the comparison into a private helper, IsNotchSize, which takes the long side and the short side, and I name the two limits as constants. DeviceNotch passes height and width in that order, so its arithmetic is the same as now, including the float cast and both inclusive comparisons. The new query passes the larger and the smaller of the two dimensions, using Math.Max and Math.Min from System. The 1.9 limit on the length looks odd for a value in pixels, since almost any real screen clears it, but I carry it over as it stands because altering it would be a different decision.

Take a screen 2340 wide and 1080 high. DeviceNotch computes about 0.46 and returns false, before and after. DeviceNotchAnyOrientation computes 2340 over 1080, about 2.17, and returns true. Turned upright, at 1080 wide and 2340 high, both return true. A landscape screen of 1920 by 1080 gives about 1.78 in the new query, so it stays false and ordinary 16:9 devices are not swept in. A square window gives 1 and is also false.

This remains a guess from proportions: a long display without a cutout still counts, just as it does in portrait today. Tests should pin the 2340 by 1080 case in both orientations for both methods, with DeviceNotch staying false in landscape, and the 1920 by 1080 case as false for the new query either way round.

@@ -8,6 +8,10 @@
     {
         /// <summary> SDK代理对象 </summary>
         private ISDKProxy mInstance = null;
+        /// <summary> 刘海屏的最小纵横比 </summary>
+        private const float NOTCH_MIN_RATIO = 1.97f;
+        /// <summary> 刘海屏的最小长边 </summary>
+        private const float NOTCH_MIN_LENGTH = 1.9f;
         /// <summary> SDK代理对象 </summary>
         public SDKProxy()
         {
@@ -61,10 +65,24 @@
         /// <returns> 是否是刘海屏，如果纵横比大于1.97且高度大于1.9则视为刘海屏 </returns>
         public bool DeviceNotch()
         {
+            // Portrait only: in landscape the height is the short side and the ratio drops below 1.
+            return IsNotchSize(Screen.height, Screen.width);
+        }
+        /// <summary> 设备刘海（不区分横竖屏） </summary>
+        /// <returns> 是否是刘海屏，以屏幕长边与短边之比判断，标准与DeviceNotch相同 </returns>
+        public bool DeviceNotchAnyOrientation()
+        {
+            int longSide = Math.Max(Screen.width, Screen.height);
+            int shortSide = Math.Min(Screen.width, Screen.height);
+            return IsNotchSize(longSide, shortSide);
+        }
+        /// <summary> 长短边是否符合刘海屏比例 </summary>
+        private static bool IsNotchSize(int longSide, int shortSide)
+        {
             // The float cast keeps the division from being integer division. A 2340 x 1080 screen
             // gives about 2.17 and passes the ratio test; 1920 x 1080 gives about 1.78 and fails
             // it.
-            return (float)Screen.height / Screen.width >= 1.97f && Screen.height >= 1.9f;
+            return (float)longSide / shortSide >= NOTCH_MIN_RATIO && longSide >= NOTCH_MIN_LENGTH;
         }
         /// <summary> 获取设备唯一标识 </summary>
         public string GetDeviceId()
